When a camera's picture is shown on the canvas plane during a cutscene, its resolution and shape are fixed at the moment the camera is switched on. If the player resizes the window or toggles fullscreen while the sequence is running, the picture stays at the old size and looks soft or stretched until the sequence ends. A live camera picture should follow the current screen size while it is showing, without disturbing a fade in progress on the plane. A frozen single-frame picture should stay exactly as it was captured.

The shared texture is created in AssignRenderTextureToCamera with Screen.width and Screen.height read at that instant, and then handed to the camera as its targetTexture. SetSelectedCameraTargetTexture calls this once when it is asked to enable a camera, and shows the plane straight afterwards. From then on that path has nothing that looks at the screen size again, so the texture keeps the dimensions it was born with for as long as the camera feeds the plane.

With a window of 1280 by 720 at the moment of enabling, the texture is 1280 by 720. If the player goes to 1920 by 1080, the camera still renders 1280 by 720 and the picture is scaled up, so it is merely soft. If the window becomes 1024 by 768, the camera still renders a 16:9 image while the canvas is now 4:3, and assuming the plane stretches with the canvas, everything in the picture looks squeezed. With the new behaviour the first LateUpdate after either change sees a mismatch and builds a 1920 by 1080 or 1024 by 768 texture. When the size stays at 1280 by 720, the comparison matches and no texture is created.

To do this I need to know which camera is live, because the shared texture alone does not say who is drawing into it. I keep that in activeRenderTextureCamera, set when SetSelectedCameraTargetTexture enables a camera. The startup code supplies a separate elevator camera and forget-everything camera, so tracking whichever camera was passed in is better than naming one of them in the check.

The single-frame path is the important exception. RenderSelectedCameraSingleFrameToTexture renders once and detaches the camera, and the whole point is that the texture keeps that frame. Rebuilding it on a resize would either blank the picture or capture a different moment. So that method clears the tracked camera before it takes over the shared texture, and LateUpdate then leaves the frozen frame alone even if a live camera had been routed earlier. The frozen frame may still stretch after a resize, which I accept.

I choose to reuse AssignRenderTextureToCamera and EnableRenderTextureToCanvasPlane rather than write a second way to size and bind the texture. The enabling call also refreshes the plane's scale from the camera's viewport rect, which is useful if the rect depends on the aspect ratio. Its drawback is that it leaves the plane at alpha 0, which is right when a sequence begins but would make a visible picture vanish halfway through. I therefore read the plane's colour beforehand and put it back afterwards, so a plane at alpha 0.6 is still at 0.6 when the frame is drawn.

LateUpdate suits this because it runs before that frame's cameras render, so the new texture should be filled before anyone sees it. The timeline has probably applied its colour for the frame by then as well, so the value I restore is the current one. The alternative of checking in Update risks restoring a colour that is one step old.

A few states need care. If the plane object is hidden, there is nothing to keep up to date, and calling the enabling method would show it again, so I return early; once it is shown, the next check catches up. A minimised window may report a zero dimension, and a texture cannot be made at that size, so I wait for a usable one. DisableRenderTextureToCanvasPlane releases the shared texture, so it also forgets the tracked camera, which covers callers that hide the plane without going through SetSelectedCameraTargetTexture.

A test should enable a camera, change the screen size, and check that the camera's targetTexture and the plane's texture are the same object at the new dimensions, with the plane's colour unchanged. It should also check that an unchanged size keeps the same texture object, that a single-frame capture survives a resize untouched, and that nothing is created after the plane is disabled.

@@ -117,6 +117,11 @@
 	/// first.
 	/// </summary>
 	private RenderTexture activeScreenRenderTexture;
+	/// <summary>
+	/// The camera that is drawing into the shared texture every frame. It is null while the plane
+	/// is off or holds a single frozen frame, so LateUpdate resizes live images only.
+	/// </summary>
+	private Camera activeRenderTextureCamera;
 
 	/// <summary>
 	/// When this is neither None nor Intro_Default, SetSequenceProperties skips ring and camera
@@ -1342,10 +1347,43 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds the shared texture when the screen size changes while a live camera feeds the
+	/// plane. LateUpdate runs before the cameras render, so the new texture is filled in the same
+	/// frame.
+	/// </summary>
+	private void LateUpdate ()
+	{
+		if (activeRenderTextureCamera == null || !canvasRenderToTexturePlane.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		bool sizeMatches = activeScreenRenderTexture.width == Screen.width && activeScreenRenderTexture.height == Screen.height;
+
+		// A minimised window can report a size of zero, which no texture can be created with.
+		if (sizeMatches || Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
+		// EnableRenderTextureToCanvasPlane leaves the plane at alpha 0, so the colour the running
+		// sequence has reached is put back afterwards.
+		Color planeColor = canvasRenderToTexturePlane.color;
+
+		AssignRenderTextureToCamera (activeRenderTextureCamera);
+		EnableRenderTextureToCanvasPlane (activeRenderTextureCamera);
+
+		canvasRenderToTexturePlane.color = planeColor;
+	}
+
+
 	public void RenderSelectedCameraSingleFrameToTexture (Camera selectedCamera)
 	{
 		// Renders exactly one frame, then detaches the texture, so the camera draws to the screen
-		// again while the texture keeps that frame.
+		// again while the texture keeps that frame. No camera counts as live afterwards, so a
+		// screen size change does not replace the frozen frame.
+		activeRenderTextureCamera = null;
 		AssignRenderTextureToCamera (selectedCamera);
 
 		selectedCamera.Render ();
@@ -1361,6 +1399,7 @@
 		if (enable)
 		{
 			selectedCamera.enabled = true;
+			activeRenderTextureCamera = selectedCamera;
 			AssignRenderTextureToCamera (selectedCamera);
 			
 			EnableRenderTextureToCanvasPlane (selectedCamera);
@@ -1407,6 +1446,7 @@
 		canvasRenderToTexturePlane.color = color;
 
 		canvasRenderToTexturePlane.gameObject.SetActive (false);
+		activeRenderTextureCamera = null;
 		ReleaseRenderTexture ();
 	}
 }
